The loading overlay has no way to give up. Once it is shown, its icon cycles until some caller calls stopLoading. If a connection never answers, the player is stuck behind a full-screen "连接中" screen with no feedback and no way out.

Callers need a way to ask the overlay to stop waiting after a given number of seconds. When that happens, the animation should stop and the label should say the connection timed out. The caller should be told so it can recover, and the overlay should then remove itself after a short pause.

Callers that set no limit must behave exactly as today.

Right now the overlay's whole life is Awake laying things out, Start resetting the icon to state 0 and starting beginLoading, and that coroutine looping while isLoading is true. Each pass sets the icon's toggle state, advances i (wrapping from 7 back to 0) and waits 0.1 seconds. The only thing that ever clears isLoading is stopLoading, which also destroys the game object. So the overlay's fate is entirely in the hands of whoever instantiated it. The prefab is created from two places, a choose screen and a store flow. If either one's request never completes, nothing ever ends the loop, and a full-screen background button keeps covering the UI.

What I want is an optional limit on the wait. When the limit passes, the overlay should stop the icon and change the label to a timeout message. It should notify the caller, show the message for a moment so the player can read it, and then destroy itself the same way stopLoading does. I am making the limit opt-in, with timeoutSeconds defaulting to 0 meaning "wait forever". The reason is that both callers keep a reference to the instantiated GameObject and presumably stop or destroy it later. If the overlay started destroying itself under them by default, their later calls could hit a destroyed object. With a default of 0 they get exactly the current loop, and only callers that choose a limit take on the self-removal.

There are two public floats, timeoutSeconds and timeoutMessageSeconds, the second defaulting to 2. Being public, they show in the inspector and can be set on the prefab or from code right after Instantiate. Start runs a frame after instantiation, so a caller can set them before the loop begins. I also want a method that works at any moment: startTimeout(seconds) sets the limit and restarts the count from now. A caller that only decides on a limit once it knows the request has been sent can then arm it mid-loading. beginLoading records loadStartTime itself, so a limit armed before Start is counted from when loading actually begins. That differs from the call only by the frame before Start, and the doc comment says so.

To measure elapsed time I compare Time.time against loadStartTime rather than adding up the 0.1 s steps. WaitForSeconds waits at least its duration, and usually a little longer because it resumes on a frame boundary. Summing 0.1 per pass would drift short of real time and fire late. The check sits directly after the wait inside the loop, so it runs once per pass: isLoading still true, timeoutSeconds above 0, and Time.time minus loadStartTime at or above timeoutSeconds. The overlay therefore gives up within about one wait after the limit, which is precise enough for a connection timeout. I keep the existing toggling lines untouched and put the check after the yield. The first check then happens after the first frame has been shown, which is fine because no sensible limit is shorter than 0.1 s.

Reaching the limit hands off to a handleTimeout coroutine that beginLoading waits on and then breaks out of. handleTimeout clears isLoading, sets isTimedOut, puts the icon back to state 0 (the same rest state Start uses) and sets the label text to "连接超时", in the style of the existing "连接中". Then it invokes onTimeout if one is assigned, waits timeoutMessageSeconds if that is above 0, and calls Destroy(gameObject). I use a System.Action for the callback because System is already imported and Unity leaves Action fields out of serialization, so it does not disturb the prefab's stored data.

The tricky case is a callback that reacts by calling stopLoading itself, which is a natural thing to do. That destroys the object at the end of the current frame. If handleTimeout then carried on and called Destroy a second time in the same frame, we would be destroying twice for no reason. So stopLoading now also sets an isStopped flag, and handleTimeout returns straight after the callback when that flag is set. If stopLoading is called later, during the message wait, the destroy halts the coroutine mid-wait as the existing comment already says. The timeout's own Destroy is then never reached. I extend that comment to say it covers the message wait too.

hasTimedOut exposes isTimedOut for callers that poll instead of using the callback, for example during the message window. It only reads a managed field, so reading it is harmless. beginLoading resets isTimedOut to false at the start, together with loadStartTime, so a restarted loop begins clean.

I considered an alternative the code half-suggests: make loadingBg, which is already a UIButton, tappable so the player can dismiss the overlay by hand. That would need input delegates this file does not use yet, and it still leaves the caller unaware that its request failed. A timed give-up with a callback solves both problems with what the file already calls. Hooking a tap-to-dismiss onto the timeout state could come later.

Here is a walk-through. With a caller that sets nothing, timeoutSeconds is 0 and the new condition is false on every pass. The icon goes 0, 1, … 7, 0, … every 0.1 s until stopLoading, exactly as now. With a caller that calls startTimeout(5) right after instantiating, the loop begins with loadStartTime at the first Start frame. Around the fiftieth wait, Time.time minus loadStartTime reaches 5 and the loop stops. The icon sits at state 0, the label reads "连接超时", onTimeout runs, and two seconds later the object is destroyed. Today the same situation would leave the icon cycling forever.

The label was sized by EZGUIHelper.resizeLabel when it held three characters, and the timeout text has four. SpriteText presumably reflows on a text change at the same character size, so I leave the layout alone. It still has to be checked on a narrow screen that the longer text does not run off the panel. I also leave loadingTextVt unscaled, as matchScreen documents; that is a separate matter.

The header comment at the top currently says the icon animates until stopLoading destroys it, and that only stopLoading clears isLoading. Both stop being true, so the header now describes the timeout path as well. The comment above the loop gains a sentence about the check after each wait.

A test should pin down several things. With timeoutSeconds at 0, the overlay never destroys itself and the icon keeps cycling through eight states. With a small limit, onTimeout fires exactly once, the label text becomes "连接超时" and the object is gone roughly timeoutMessageSeconds later. A callback that calls stopLoading leads to a single destroy with no error. Calling stopLoading during the message wait removes the overlay at once. Calling startTimeout mid-loading counts from that call rather than from the start.

@@ -1,8 +1,10 @@
 /*
- * Shows a full-screen loading overlay whose icon animates until stopLoading destroys it. Awake
- * scales the layout values to the screen, finds the panel and controls by object name, places the
- * panel and sizes the controls, in that order. Start then runs the animation coroutine. The
- * isLoading flag, set by the coroutine and cleared by stopLoading, ends the loop.
+ * Shows a full-screen loading overlay whose icon animates until stopLoading destroys it, or, when
+ * a timeout is set, until the wait gives up: the icon then stops, the label reports the timeout
+ * for timeoutMessageSeconds and the overlay destroys itself. Awake scales the layout values to the
+ * screen, finds the panel and controls by object name, places the panel and sizes the controls,
+ * in that order. Start then runs the animation coroutine. The isLoading flag, set by the coroutine
+ * and cleared by stopLoading or the timeout, ends the loop.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,17 @@
     private Vector2 loadingTextVt = new Vector2(490, 420);
     
     private bool isLoading = false;
+
+    // Seconds to wait before giving up; 0 or less waits until stopLoading, as before.
+    public float timeoutSeconds = 0f;
+    // Seconds the timeout message stays on screen before the overlay removes itself.
+    public float timeoutMessageSeconds = 2f;
+    // Called once when the wait gives up, before the timeout message wait.
+    public Action onTimeout = null;
+
+    private float loadStartTime = 0f;
+    private bool isTimedOut = false;
+    private bool isStopped = false;
 
     public LoadingGui()
     {
@@ -87,15 +100,33 @@
         StartCoroutine(beginLoading());
     }
 
+    /// <summary>
+    /// Makes the overlay give up after the given number of seconds; 0 or less waits forever. The
+    /// count runs from this call, or from the start of loading if that has not begun yet.
+    /// </summary>
+    public virtual void startTimeout(float seconds)
+    {
+        timeoutSeconds = seconds;
+        loadStartTime = Time.time;
+    }
+
+    public virtual bool hasTimedOut()
+    {
+        return isTimedOut;
+    }
+
     public virtual System.Collections.IEnumerator beginLoading()
     {
         isLoading = true;
+        isTimedOut = false;
+        loadStartTime = Time.time;
         float time = 0.1f;
 
         int i = 0;
 
         // Shows states 0 through 7 in turn, each for 0.1 s: after 7, i wraps back to 0, so one
-        // full cycle takes 0.8 s.
+        // full cycle takes 0.8 s. After each wait, if timeoutSeconds is above 0 and that long has
+        // passed since loadStartTime, the loop gives up and handleTimeout takes over.
         while (isLoading)
         {           
             loadingIcon.SetToggleState(i);         
@@ -106,13 +137,44 @@
                 i++;
        
             yield return new WaitForSeconds(time);
+
+            if (isLoading && timeoutSeconds > 0 && Time.time - loadStartTime >= timeoutSeconds)
+            {
+                yield return StartCoroutine(handleTimeout());
+                yield break;
+            }
         }
+    }
+
+    /// <summary>
+    /// Ends the animation, shows the timeout message, calls onTimeout and, unless that already
+    /// called stopLoading, removes the overlay after timeoutMessageSeconds.
+    /// </summary>
+    public virtual System.Collections.IEnumerator handleTimeout()
+    {
+        isLoading = false;
+        isTimedOut = true;
+        loadingIcon.SetToggleState(0);
+        loadingText.text = "连接超时";
+
+        if (onTimeout != null)
+            onTimeout();
+
+        if (isStopped)
+            yield break;
+
+        if (timeoutMessageSeconds > 0)
+            yield return new WaitForSeconds(timeoutMessageSeconds);
+
+        Destroy(gameObject);
     }
 
     public virtual void stopLoading()
     {
         isLoading = false;
-        // Destroying the object also halts the coroutine, even mid-wait.
+        isStopped = true;
+        // Destroying the object also halts the coroutine, even mid-wait, including the wait
+        // while the timeout message is shown.
         Destroy(gameObject);
     }
 
